On the template selection page, a path box gives no help once a path is long or not accepted. The page only turns Next off; it never passes on the reason the path check already holds. A long path also starts at the drive and folders, so the file name can be out of sight.

Pointing at a shown path box should give the full path, preceded by the reason when the path is rejected. When the page appears or a file is browsed for, the end of the path should be in view. The rules for enabling Next stay the same.

The page already knows more than it tells. Each shown box has a ValidPathRule on its Text binding. The constructor runs that rule once on the starting text, and EnableForwardButton then reads the rule's last Result. The only thing taken from that Result is a yes or no: it is compared with ValidationResult.ValidResult, and the answer goes to the Next button. If it is not valid, the user is left with a dead button and has to guess which of two paths is at fault.

The starting text makes this worse. The constructor calls rule.Validate directly instead of going through the binding, because the binding validates only after something is changed. A direct call returns a result and sets the rule's own state, but WPF's validation errors for the box are not filled by it. So even if the markup has an error style, a stale path from an earlier session probably shows no mark when the page opens.

The reason itself is available. A ValidationResult carries ErrorContent next to its validity, and that is where a rule puts its message. I want to show that content and not write messages of my own. The page's other texts probably come from string resources, so a new key would need a matching resource entry, and a hard-coded English sentence would sit badly beside them. Reusing the rule's content also means the explanation cannot disagree with the check.

A tooltip on the box is the right place. It needs no new element in the markup and no layout space, and it serves the valid case as well, where it gives the whole path even if the box is too narrow for it. For a rejected path it gives the reason first and the text of the box on the next line. If the box is empty there is no second line, and if there is nothing at all to say the tooltip is null, so no empty bubble pops up.

The tooltip must follow the same events as the Next button. Rule updates, the browse buttons and the property setters all pass through NotifyPropertyChanged, so refreshing there covers them together. I do it before UpdateButtonsDelegate is raised, and the order of that delegate and PropertyChanged is kept. Putting the refresh in UpdatePage alone would miss the case where browsing announces a path without the rule firing.

I also want one definition of an accepted path. At present EnableForwardButton repeats the lookup of the binding, its first rule and the comparison for each box. The tooltip needs the same lookup, and a third and fourth copy would invite drift. IsPathAccepted takes over the comparison, with a box whose binding has no rules counting as accepted, which is what the present lines do by leaving result alone. GetPathRule does the lookup for both users.

The constructor has the same duplication in its two else branches. Both set Owner, CanBeEmpty and DependenciesUpdater and then validate. Each branch now also has to fill the tooltip and arrange for the end of the path to be shown, so I move the whole setup into SetUpPathBox and call it once per shown row. It fills the tooltip itself after validating, since I should not assume that the rule raises its update on the first call.

Take the quan box with an empty starting text. Today the rule is told that empty is not allowed, its Result is presumably invalid, and Next is off with nothing said by this code. With the change Next is still off, and the tooltip is the ErrorContent of that Result alone, without a blank second line. Now take C:\Methods\Plasma\quan.m, accepted by the rule. Today IsPathAccepted's equivalent gives true and the box gets no tooltip here; afterwards the answer is still true and the tooltip is exactly that path.

If that same path is rejected, say because the folder has been moved, the tooltip is the reason, a line break, and C:\Methods\Plasma\quan.m. I use box.Text and not the MSMethod or QuanMethod property, because a binding normally does not write a rejected value to its source. The property would then still hold the previous path, and the message would name the wrong file.

There is one ordering trap during construction. Setting up the MS box can raise a notification before the quan box has been validated, and at that moment the quan row may still be visible. Its rule may then have no Result yet. UpdatePathToolTip therefore checks the Result and its ErrorContent for null and falls back to the plain text. The quan tooltip is rebuilt when its own setup runs, so the interim value does not last.

For the file name, a tooltip is not enough; the visible part of the box should be the useful part. ShowEndOfPath puts the caret after the last character, brings the layout up to date and scrolls to ExtentWidth. The layout step matters after browsing, because the text has just changed and the extent would otherwise belong to the old path. In the constructor there is no layout to scroll, so this waits for the box's Loaded event. I use the box's event and not the page's, because the wizard probably hosts the content without the page around it.

I deliberately do not scroll on every notification. Those also come while someone is typing, and moving the caret to the end in the middle of a correction would be worse than the present behaviour. Only the box being loaded and a successful browse move the view; in both cases the user is not in the middle of typing there.

Some things stay as they are. The existence checks ahead of the rule checks in EnableForwardButton are untouched, so a quan path that the rule accepts but File.Exists rejects would still leave Next off with only the path in the tooltip. The rule probably tests existence itself, which makes that rare. The home page opens this page with both false and true, and the constructor's signature and the hiding of rows do not change. One point to check is whether the markup sets a tooltip on these boxes through a style, since a value set from code takes precedence over it.

A test should pin down the tooltip for an accepted path, a rejected non-empty path and an empty box, and that it changes back to the bare path once a good file is chosen. It should also confirm that Next has the same state as before in each case, and that with includeQuan false the page still opens with the quan row hidden. The scrolling is best checked by eye with a path wider than the box, on opening the page and after browsing.

@@ -4,8 +4,9 @@
  * when the current instrument type is UNKNOWN and hides the quan row when includeQuan is false;
  * for each row it shows, it hooks the box's ValidPathRule to UpdatePage and validates the starting
  * text. Rule updates, browsing and the property setters all end in NotifyPropertyChanged, which
- * raises UpdateButtonsDelegate and then PropertyChanged. ForwardPage branches on whether the quan
- * row is visible.
+ * refreshes the path tooltips, then raises UpdateButtonsDelegate and then PropertyChanged. The
+ * tooltip of a shown box holds its full path, preceded by the rule's reason when the path is
+ * rejected. ForwardPage branches on whether the quan row is visible.
  */
 using System;
 using System.Windows;
@@ -113,21 +114,11 @@
 
                 if (result && msTemplate.Visibility == Visibility.Visible)
                 {
-                    BindingExpression be = msTemplate.GetBindingExpression(TextBox.TextProperty);
-                    if (be.ParentBinding.ValidationRules.Count > 0)
-                    {
-                        ValidPathRule rule = be.ParentBinding.ValidationRules[0] as ValidPathRule;
-                        result = rule.Result == ValidationResult.ValidResult;
-                    }
+                    result = IsPathAccepted(msTemplate);
                 }
                 if (result && quanTemplate.Visibility == Visibility.Visible)
                 {
-                    BindingExpression be = quanTemplate.GetBindingExpression(TextBox.TextProperty);
-                    if (be.ParentBinding.ValidationRules.Count > 0)
-                    {
-                        ValidPathRule rule = be.ParentBinding.ValidationRules[0] as ValidPathRule;
-                        result = rule.Result == ValidationResult.ValidResult;
-                    }
+                    result = IsPathAccepted(quanTemplate);
                 }
                 return result;
             }
@@ -164,10 +155,21 @@
 
         /// <summary>
         /// UpdateButtonsDelegate is raised before PropertyChanged, so the Next state is recomputed
-        /// on every path or validation change.
+        /// on every path or validation change. The tooltips of the shown boxes are refreshed first,
+        /// so they explain the same state.
         /// </summary>
         private void NotifyPropertyChanged(string info)
         {
+            if (msTemplate.Visibility == Visibility.Visible)
+            {
+                UpdatePathToolTip(msTemplate);
+            }
+
+            if (quanTemplate.Visibility == Visibility.Visible)
+            {
+                UpdatePathToolTip(quanTemplate);
+            }
+
             if (UpdateButtonsDelegate != null)
             {
                 UpdateButtonsDelegate(this);
@@ -236,20 +238,7 @@
             }
             else
             {
-                BindingExpression be = msTemplate.GetBindingExpression(TextBox.TextProperty);
-                if (be.ParentBinding.ValidationRules.Count > 0)
-                {
-                    // The rule gets its owning box, is told that empty is not allowed, and is set
-                    // to call UpdatePage when its dependencies update.
-                    ValidPathRule rule = be.ParentBinding.ValidationRules[0] as ValidPathRule;
-                    rule.Owner = msTemplate;
-                    rule.CanBeEmpty = false;
-                    rule.DependenciesUpdater += new DependentRule.UpdateDependenciesHandler(UpdatePage);
-                    // The binding validates only after an edit, so the path the box starts with
-                    // is checked here, and Next waits for it.
-                    rule.Validate(msTemplate.Text, CultureInfo.CurrentCulture);
-                }
-
+                SetUpPathBox(msTemplate);
             }
         
             // The quan row gets the same setup, and it is hidden when includeQuan is false.
@@ -263,15 +252,7 @@
             }
             else
             {
-                BindingExpression be = quanTemplate.GetBindingExpression(TextBox.TextProperty);
-                if (be.ParentBinding.ValidationRules.Count > 0)
-                { 
-                    ValidPathRule rule = be.ParentBinding.ValidationRules[0] as ValidPathRule;
-                    rule.Owner = quanTemplate;
-                    rule.CanBeEmpty = false;
-                    rule.DependenciesUpdater += new DependentRule.UpdateDependenciesHandler(UpdatePage);
-                    rule.Validate(quanTemplate.Text, CultureInfo.CurrentCulture);
-                }
+                SetUpPathBox(quanTemplate);
             }
         }
 
@@ -286,6 +267,80 @@
         }
 
         /// <summary>
+        /// Prepares the path box of a shown row: hooks and runs its rule, fills its tooltip, and
+        /// brings the end of the path into view once the box is on screen.
+        /// </summary>
+        private void SetUpPathBox(TextBox box)
+        {
+            ValidPathRule rule = GetPathRule(box);
+            if (rule != null)
+            {
+                // The rule gets its owning box, is told that empty is not allowed, and is set
+                // to call UpdatePage when its dependencies update.
+                rule.Owner = box;
+                rule.CanBeEmpty = false;
+                rule.DependenciesUpdater += new DependentRule.UpdateDependenciesHandler(UpdatePage);
+                // The binding validates only after an edit, so the path the box starts with
+                // is checked here, and Next waits for it.
+                rule.Validate(box.Text, CultureInfo.CurrentCulture);
+            }
+
+            UpdatePathToolTip(box);
+            // There is no layout to scroll before the box is loaded.
+            box.Loaded += delegate { ShowEndOfPath(box); };
+        }
+
+        /// <summary>
+        /// Returns null when the box's Text binding carries no path rule.
+        /// </summary>
+        private static ValidPathRule GetPathRule(TextBox box)
+        {
+            BindingExpression be = box.GetBindingExpression(TextBox.TextProperty);
+            if (be.ParentBinding.ValidationRules.Count > 0)
+            {
+                return be.ParentBinding.ValidationRules[0] as ValidPathRule;
+            }
+            return null;
+        }
+
+        private static bool IsPathAccepted(TextBox box)
+        {
+            ValidPathRule rule = GetPathRule(box);
+            return rule == null || rule.Result == ValidationResult.ValidResult;
+        }
+
+        /// <summary>
+        /// Uses the text of the box, because a rejected path may not have reached GlobalObjects.
+        /// </summary>
+        private static void UpdatePathToolTip(TextBox box)
+        {
+            string toolTip = box.Text;
+            if (!IsPathAccepted(box))
+            {
+                // Result can still be null if the other box notifies before this one is validated.
+                ValidationResult result = GetPathRule(box).Result;
+                if (result != null && result.ErrorContent != null)
+                {
+                    string reason = result.ErrorContent.ToString();
+                    toolTip = box.Text.Length > 0 ? reason + Environment.NewLine + box.Text : reason;
+                }
+            }
+            // A null tooltip is not shown; an empty string could pop up as an empty bubble.
+            box.ToolTip = toolTip.Length > 0 ? toolTip : null;
+        }
+
+        /// <summary>
+        /// Scrolls the box so that the file name is in view when the path is wider than the box.
+        /// </summary>
+        private static void ShowEndOfPath(TextBox box)
+        {
+            box.CaretIndex = box.Text.Length;
+            // ExtentWidth belongs to the previous text until the layout is up to date.
+            box.UpdateLayout();
+            box.ScrollToHorizontalOffset(box.ExtentWidth);
+        }
+
+        /// <summary>
         /// The sending button decides which template is chosen. After the GlobalObjects select
         /// call, a non-empty path is copied into the box and announced; an empty path leaves the
         /// box unchanged.
@@ -299,6 +354,7 @@
                 {
                     msTemplate.Text = GlobalObjects.TemplateMSMethod;
                     NotifyPropertyChanged("MSMethod");
+                    ShowEndOfPath(msTemplate);
                 }
             }
             else if (sender == quanPathButton)
@@ -308,6 +364,7 @@
                 {
                     quanTemplate.Text = GlobalObjects.TemplateQuanMethod;
                     NotifyPropertyChanged("QuanMethod");
+                    ShowEndOfPath(quanTemplate);
                 }
             }
         }
